Directory listings that arrive through an HTTP proxy often show sizes in rounded or formatted notation, and the parsers in this file lose those sizes. In Squid lines, "1.5M" or "12KB" come out as size 0. The generic parser has the same problem with "12K", "1,234" or "1.5 MB" in a field, and its single-field "size then date" form only works when the size is a bare integer.

Both parsers should read sizes with grouping commas, a decimal fraction and a K/M/G/T unit, with or without a trailing B, iB or "bytes", and report them in bytes. A signed number in the Squid size column is not a size and gives 0, as does a size too large to represent.

The file has two separate ways of reading a size, and each is narrow in its own way. ParseSquid takes the text after the 12-character date column and looks only at its last character as the unit. It trims K, M, G and T from the end and hands the rest to long.TryParse. GetSizeFromHttpProxyList, which ParseCommon uses through GetDateTimeOrSize and StripTags calls directly, accepts only what long.TryParse accepts, plus the DIR/Directory marker. Its own comment states that "1,234" gives an empty string.

Proxies do not always print sizes that way. A Squid-style column reading "1.5M" has unit M and multiplier 1048576, and after TrimEnd the text is "1.5". long.TryParse fails on that, filesize stays 0, and 0 × 1048576 is still 0. "12KB" is worse: the last character is B, so the multiplier stays 1, and TrimEnd cannot strip the K because B comes after it. The parse fails again and the size is 0.

In ParseCommon, a field "12K" fails long.TryParse and does not match DIR, so GetSizeFromHttpProxyList returns an empty string. TryGetDateTimeFromHttpProxyList then rejects the field because it has fewer than three space-separated parts. msize stays empty, and long.TryParse(msize) leaves the file at size 0.

The single-field branch of GetDateTimeSizeFromSepalatedString has a third variant. It is gated by the regex "^([0-9]+) ([A-Z][A-Z][A-Z]) ", so "1,234 Mar 05 2001" or "1.5 MB Mar 05 2001" never enter the branch. Those lines fall through to GetDateTimeOrSize on the whole string, and neither the size nor the date is found.

The cause is the same everywhere: there is no single notion of what a size token looks like. I want one definition, shared by all three places. SizeTokenPattern is the unanchored form, and SizeWithUnitPattern is the same pattern anchored with ^ and $.

The number part allows either comma-grouped digits in threes or plain digits, each with an optional ".digits" fraction. The unit part is optional and is preceded by at most one whitespace character. It is either K/M/G/T, optionally followed by B, iB or byte(s), or B or byte(s) on its own.

A new TryParseSizeWithUnit matches the anchored pattern and strips the commas. It parses the number as a decimal in the invariant culture and multiplies it by a factor from GetSizeMultiplication. That factor is 1024 per step, as the Squid code already used, and B, bytes or no unit all mean 1. The result is rounded to the nearest whole byte, with halves away from zero.

I considered extending ParseSquid's suffix trimming instead, adding B to the TrimEnd set and allowing a decimal. That would fix only the Squid path and keep two diverging implementations. Multi-letter units such as KiB would still need special cases. A single regex-driven helper also gives the single-field prefix match a way to reuse the exact same token grammar, and that branch needs it most.

The rules against false positives matter, because GetDateTimeOrSize and StripTags try a field as a size before they try it as a date. The first rule: a fraction is allowed only with a multiplying unit, since a byte count is always whole. So "12.34" or "05.03" is never taken as a size. Dates with two dots, such as "2001.03.05", fail the pattern anyway.

The second rule concerns leading-digit dates. The pattern is anchored, so "5 Mar 2001" fails: the M can be read as a unit, but "ar 2001" is left over before $. Times like "12:34" contain a colon, which the pattern never allows. Comma grouping requires exactly three digits per group, so "1,5M" is rejected rather than misread.

Overflow is guarded before the multiplication. If the number is greater than long.MaxValue divided by the multiplier, the helper returns false. Because long.MaxValue is an integer, rounding a value at or below it cannot exceed it. A digit string too long for decimal also fails inside decimal.TryParse. This replaces the old unchecked filesize * multiplication, which could wrap to a negative number. The comment claiming that wrapping behaviour has to go.

In GetSizeFromHttpProxyList, long.TryParse stays first. That keeps today's results for plain integers, including " 0012 " becoming "12" and signed values passing through. The new helper is tried only when that fails, and the DIR marker only after both. A DIR text cannot match the helper because the helper needs a leading digit. The result is rendered as a plain byte count string, so ParseCommon's long.TryParse(msize) now gets "12288" for "12K". Its trailing Japanese remark, that only byte units ever arrive there, becomes true. I only rewrite the comment above it to say so.

StripTags gains the same conversion for its size slot without any change to its own logic. I amend its summary so it says sizes come back as byte counts.

ParseSquid's size block shrinks to a Substring, a Trim and one call to TryParseSizeWithUnit. Since the helper sets the out value to 0 on failure, the existing behaviour for an empty tail is kept: the size stays 0 when the column is followed only by whitespace. "12 K", which worked before because long.TryParse tolerates the trailing space of "12 ", still gives 12288 through the optional whitespace before the unit.

Two Squid-column inputs behave differently now, and the task names them. A signed number such as "-5" or "+12K" used to pass through long.TryParse and now gives 0. An oversized value now gives 0 instead of a wrapped number.

For the single-field branch, the gate regex becomes "^(?<size>" + SizeTokenPattern + ") ([A-Z][A-Z][A-Z]) ". The size token comes from the named group, and the date text is the remainder of the string after that group, trimmed. That removes the Split(' ') loop and its comment about double spaces. Those spaces still do no harm, because TryGetDateTimeFromHttpProxyList splits with RemoveEmptyEntries.

The unit clause is written as an optional group, whitespace then a required unit, rather than as free whitespace followed by an optional unit. Without that, "1234  Mar 05 2001" with two spaces could match by absorbing one space into the size token. That line does not enter the branch today, and I do not want to change that case.

For "1234 Mar 05 2001" the result is the same as before: size "1234" and date text "Mar 05 2001". For "1.5 MB Mar 05 2001" the line now enters the branch, gets size "1572864", and the date parses from "Mar 05 2001". A bare "12 Mar ..." still works. The regex may first read the M as a unit, but the following "a" is not the required space, so it backtracks to no unit.

Tests should pin down several cases. In a Squid line, "1.5M" gives 1572864, "12KB" and "12 KiB" give 12288, "3M" gives 3145728, and "xK", an empty tail and "-5" give 0. In ParseCommon, a tab-separated field "12K" gives 12288, "1,234" gives 1234, "<DIR>"-style text still yields a directory, and a field "12.34" is neither a size nor a date. The single-field form "1,234 Mar 05 2001" should give size 1234 and a date for 5 March 2001, formatted with the yyyy/MM/dd pattern. A value like "9999999999999T" should give 0 rather than a negative size. The file header comment also has to mention that sizes may be grouped, fractional or suffixed and are converted with a 1024 multiplier.

@@ -4,6 +4,8 @@
  * ParseSquid handles one Squid line: it removes the anchors, then reads a fixed 12-character date
  * column followed by a size with an optional unit suffix. ParseCommon takes the name from the
  * first anchor and sorts the remaining tab- or &nbsp;-separated fields into date, time and size.
+ * Sizes may carry grouping commas, a decimal fraction and a K/M/G/T unit (optionally followed by
+ * B, iB or bytes); both parsers convert them to bytes with a 1024 multiplier per unit step.
  * Both parsers fill user, group and permission with dash placeholders, and every helper is static
  * and builds its regexes per call, so no state is shared between calls.
  */
@@ -68,6 +70,19 @@
 			public string Size = string.Empty;
 		}
 
+		/// <summary>
+		/// One size token, unanchored. The number may use comma grouping in threes and a decimal
+		/// fraction. The optional unit, preceded by at most one whitespace character, is K, M, G
+		/// or T optionally followed by B, iB or byte(s), or B or byte(s) on its own.
+		/// </summary>
+		private const string SizeTokenPattern =
+			@"(?<number>[0-9]{1,3}(?:,[0-9]{3})+(?:\.[0-9]+)?|[0-9]+(?:\.[0-9]+)?)(?:\s?(?<unit>[KMGT](?:i?B|bytes?)?|B|bytes?))?";
+
+		/// <summary>
+		/// Matches only when the whole text is one size token.
+		/// </summary>
+		private const string SizeWithUnitPattern = "^" + SizeTokenPattern + "$";
+
 		#endregion
 
 
@@ -201,8 +216,9 @@
 					{
 						filetype = FtpFileInfo.FileTypes.File;
 						long size;
-						// On a failed parse size is 0, so a missing or non-numeric size gives size 0,
-						// not an error.
+						// msize has already been converted to bytes by GetSizeFromHttpProxyList, so
+						// "12K" or "1.5 MB" arrive here as "12288" or "1572864". On a failed parse size
+						// is 0, so a missing or non-numeric size gives size 0, not an error.
 						long.TryParse(msize, out size);	// バイト単位以外で返ってくる可能性は皆無
 						fileinfo.Size = size;
 					}
@@ -242,13 +258,15 @@
 			{
 				string str = sepstrs[0].Trim();
 				// 全部スペースで分くて再チェックする。
-				Regex re = new Regex("^([0-9]+) ([A-Z][A-Z][A-Z]) ", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (re.IsMatch(str))
-				{
-					string[] fields = str.Split(' ');
-
-					// $1 サイズ
-					string sizestr = GetSizeFromHttpProxyList(fields[0]);
+				// The leading size may carry grouping commas, a fraction and a unit (for example
+				// "1,234 Mar 05 2001" or "1.5 MB Mar 05 2001"), so the size token is taken from the
+				// match itself rather than from the first space-separated field.
+				Regex re = new Regex("^(?<size>" + SizeTokenPattern + ") ([A-Z][A-Z][A-Z]) ", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				Match sizeMatch = re.Match(str);
+				if (sizeMatch.Success)
+				{
+					// $1 サイズ（単位付きの場合は単位まで含む）
+					string sizestr = GetSizeFromHttpProxyList(sizeMatch.Groups["size"].Value);
 					if (!string.IsNullOrEmpty(sizestr))
 					{
 						size = sizestr;
@@ -259,15 +277,9 @@
 					// $3 日
 					// $5 時刻
 					// $4 年（or時刻）
-					string dateText = string.Empty;
-					for (int i = 1; i < fields.Length; i++)
-					{
-						// Split(' ') keeps empty entries for runs of spaces, so the rebuilt text
-						// may hold double spaces; these are harmless because the date parser
-						// splits again with RemoveEmptyEntries.
-						dateText += fields[i] + " ";
-					}
-					dateText = dateText.Trim();
+					// Everything after the size token is the date text. Runs of spaces inside it
+					// are harmless because the date parser splits again with RemoveEmptyEntries.
+					string dateText = str.Substring(sizeMatch.Groups["size"].Length).Trim();
 					string newdate, newtime;
 					if (TryGetDateTimeFromHttpProxyList(dateText, out newdate, out newtime))
 					{
@@ -334,7 +346,8 @@
 
 		/// <summary>
 		/// Returns {date, time, size, name} in that order. Each tab- or &amp;nbsp;-separated piece
-		/// is tried as an anchor name, then as a size, then as a date, and later matches overwrite
+		/// is tried as an anchor name, then as a size (plain, grouped or with a unit, returned as a
+		/// byte count), then as a date, and later matches overwrite
 		/// earlier ones.
 		/// </summary>
 		public static string[] StripTags(string line)
@@ -500,41 +513,15 @@
 
 						if (strippedLineText.Length >= 13)
 						{
-							// For example, "12K" gives unit K and 12 × 1024 = 12288, while "3M"
-							// gives 3 × 1048576 = 3145728. A size with no suffix keeps multiplier
-							// 1, and only whole numbers parse.
+							// For example, "12K", "12KB" and "12 KiB" give 12 × 1024 = 12288, "3M"
+							// gives 3 × 1048576 = 3145728 and "1.5M" gives 1572864. A size with no
+							// suffix is taken as bytes and must be a whole number; grouping commas
+							// are allowed.
 							string filesizestr = strippedLineText.Substring(12, strippedLineText.Length - 12).Trim();
 							// The text after column 12 may trim to empty (a tab or line end with
-							// no size), and then there is no unit and the size stays 0.
-							string unit = filesizestr.Length > 0 ? filesizestr.Substring(filesizestr.Length - 1, 1) : string.Empty;
-
-							// 数値 * 1024^n
-							long multiplication = 1;
-							if (string.Compare(unit, "K", true) == 0)
-							{
-								multiplication = 1024;
-							}
-							else if (string.Compare(unit, "M", true) == 0)
-							{
-								multiplication = 1024 * 1024;
-							}
-							else if (string.Compare(unit, "G", true) == 0)
-							{
-								// 1024³ = 1073741824 still fits in an int. The T case needs the
-								// long cast because 1024⁴ = 1099511627776 does not.
-								multiplication = 1024 * 1024 * 1024;
-							}
-							else if (string.Compare(unit, "T", true) == 0)
-							{
-								multiplication = (long)1024 * 1024 * 1024 * 1024;
-							}
-
-							filesizestr = filesizestr.TrimEnd(new char[] { 'K', 'M', 'G', 'T', 'k', 'm', 'g', 't' });
-							long.TryParse(filesizestr, out filesize);
-							// Wraps on overflow (arithmetic is not checked); a
-							// suffix with no parsable number leaves size 0, so "xK" gives 0 rather
-							// than an error.
-							filesize = filesize * multiplication;
+							// no size). That, an unreadable size such as "xK", a signed number or a
+							// size too large for a long leaves the size at 0.
+							TryParseSizeWithUnit(filesizestr, out filesize);
 						}
 					}
 				}
@@ -686,10 +673,17 @@
 			string checkedSizestr = string.Empty;
 			text = text.Trim();
 			long parsedNumber;
-			// The default integer style allows surrounding whitespace and a sign but not commas,
-			// so " 0012 " becomes "12", while "1,234" gives an empty string.
+			// The default integer style allows surrounding whitespace and a sign, so " 0012 "
+			// becomes "12". Text that is not a plain integer is tried as a size with grouping
+			// commas, a fraction or a unit, so "1,234" becomes "1234", "12K" becomes "12288" and
+			// "1.5 MB" becomes "1572864".
 			if (long.TryParse(text, out parsedNumber))
 			{
+				checkedSizestr = parsedNumber.ToString();
+			}
+			else if (TryParseSizeWithUnit(text, out parsedNumber))
+			{
+				// 単位付き・桁区切り付きの表記はバイト数に換算しておく
 				checkedSizestr = parsedNumber.ToString();
 			}
 			else
@@ -702,6 +696,83 @@
 			}
 
 			return checkedSizestr;
+		}
+
+		/// <summary>
+		/// Converts one size field to bytes. The number may use grouping commas and a decimal
+		/// fraction; the unit K, M, G or T (optionally followed by B, iB or bytes) multiplies by
+		/// 1024, 1024², 1024³ or 1024⁴, and B or bytes alone means bytes. A fraction needs one of
+		/// the multiplying units, because a byte count is always whole.
+		/// </summary>
+		/// <param name="text">サイズを表す1フィールド分の文字列</param>
+		/// <param name="size">換算後のバイト数。換算できなかった場合は0</param>
+		/// <returns>換算できた場合はtrue</returns>
+		private static bool TryParseSizeWithUnit(string text, out long size)
+		{
+			size = 0;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			Regex re = new Regex(SizeWithUnitPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			Match m = re.Match(text.Trim());
+			if (!m.Success)
+			{
+				return false;
+			}
+
+			long multiplication = GetSizeMultiplication(m.Groups["unit"].Value);
+			string numberText = m.Groups["number"].Value.Replace(",", "");
+
+			// 小数部を持てるのはK以上の単位が付いた場合のみ
+			if (numberText.IndexOf('.') >= 0 && multiplication == 1)
+			{
+				return false;
+			}
+
+			decimal number;
+			if (!decimal.TryParse(numberText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			// A value that does not fit in a long is treated as unreadable instead of wrapping.
+			if (number > (decimal)long.MaxValue / multiplication)
+			{
+				return false;
+			}
+
+			size = (long)Math.Round(number * multiplication, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		/// <summary>
+		/// 単位文字列から 1024^n の乗数を返します。単位が無い場合とB・bytesの場合は1。
+		/// </summary>
+		private static long GetSizeMultiplication(string unit)
+		{
+			if (string.IsNullOrEmpty(unit))
+			{
+				return 1;
+			}
+
+			switch (char.ToUpperInvariant(unit[0]))
+			{
+				case 'K':
+					return 1024;
+				case 'M':
+					return 1024 * 1024;
+				case 'G':
+					// 1024³ = 1073741824 still fits in an int. The T case needs the long cast
+					// because 1024⁴ = 1099511627776 does not.
+					return 1024 * 1024 * 1024;
+				case 'T':
+					return (long)1024 * 1024 * 1024 * 1024;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
